GetGifPlayTime gives wrong totals for many ordinary GIFs. Every frame with a delay below 100 ms is counted as 100 ms, so a fast animation is reported as lasting much longer than it does on screen. An animation named with an upper-case extension, such as ANIM.GIF, gets 0, and one that states no delay for some or all of its frames makes the request fail. The reported time should match what browsers actually play: stated delays of 20 ms and up count as they are, while shorter or missing ones count as 100 ms.

GetGifPlayTime exists to answer one question: how long does one pass through this animation take. The caller is probably a client that waits for the animation to finish before it does something else, so a figure that is too long shows as a dead pause, and a 0 shows as no wait at all. I therefore judge the method by whether its number matches what a viewer sees.

The main fault is the floor in the frame loop. Each raw value is multiplied by 10 to get milliseconds, and then anything under 100 is raised to 100. That floor is far too wide. GIF delays are stored in hundredths of a second, and values such as 3, 4 or 5 are common for smooth animations. Browsers play those at 30, 40 or 50 ms. The code counts all of them as 100.

The floor does have a sensible origin. Many GIFs state a delay of 0 or 1, and browsers don't try to play those at full speed; they fall back to 100 ms per frame. So replacing some small values with 100 is right, but the cut-off belongs just above 10 ms and not at 100 ms. Since stated delays are always multiples of 10 ms, testing for less than 20 catches exactly the raw values 0 and 1 and leaves 2 and up alone.

Some values make the difference concrete. Two frames with raw delays 5 and 20 become 50 and 200 ms. Under the present lines the first is raised to 100 and the result is 300; with the narrower cut-off it is 250. An animation of 24 frames, each with raw delay 4, gives 24 times 100, so 2400, today. It really plays in 24 times 40, which is 960 ms. The error is a factor of two and a half, and it grows as frames get shorter, up to five times at raw delay 2.

Values at the edges need care. Raw 1 is 10 ms and must still count as 100, as it does now. Raw 2 is 20 ms and has to count as 20. Raw 10 is exactly 100 ms and gives 100 before and after. Anything above that is untouched, so slow animations keep the totals they have today.

The second fault is the name check. EndsWith(".gif") is case-sensitive, so ANIM.GIF returns 0 before the file is even looked for. That 0 can't be told apart from the answer for a still image. The extension carries no meaning in its case, and the real format test comes later, where RawFormat is compared with ImageFormat.Gif, so a wrongly named file is still turned away there. An ordinal comparison that ignores case is the right tool, because it also keeps the culture of the server out of the decision.

The third fault is in how the delays are fetched. The loop calls GetPropertyItem(0x5100) for every frame and trusts that the property exists and holds four bytes for each one. When an image does not carry that property, GetPropertyItem throws an ArgumentException. When the value is shorter than the frame count needs, BitConverter.ToInt32 throws once delayOffset runs past the end. Either way the endpoint fails for a file that browsers play without complaint. The surrounding finally block disposes the image but does not turn the failure into an answer.

A frame without a stated delay has an obvious reading: it is the same case as a stated delay of 0. So I want the missing entries to arrive as 0 and go through the same rule as everything else. An animation of 8 frames with no delay property then gives 800 instead of an exception, and one with 3 frames and only two entries, 5 and 20, gives 50 plus 200 plus 100, so 350.

That points to two small private helpers. One turns the image and its frame count into an array with one delay in milliseconds per frame, leaving 0 where the file says nothing. The other maps a stated delay to the delay that is played. The action itself is left with the format check, the frame count and the sum. I could patch the three spots inside the loop instead, but then the missing-property check, the length check and the cut-off would all sit inside a loop that already juggles an offset and a temporary, and the rule worth reading would be the hardest one to find.

To find out whether the property exists I use PropertyIdList with Contains, since System.Linq is already relied on by Enumerable.Range in this same loop. Catching the exception from GetPropertyItem would also work, but it would use an exception for an expected case and could hide an ArgumentException with another cause. For the length I take the smaller of the frame count and the number of whole four-byte entries, so trailing bytes that don't make a full entry are ignored and surplus entries are never read.

The present loop also selects each frame before reading. The property holds the delays of all frames in one block, which is why delayOffset moves forward by four bytes each time, so reading it once is enough and the selection has no part in the sum. Leaving it out means the frames need not be visited one after another just to add numbers. The one consequence I can think of is that an image with a frame that can't be selected may now get a total instead of an error, which suits an endpoint that only reports timing.

I considered returning the sum directly and dropping the TimeSpan, but that conversion is harmless and has nothing to do with the wrong totals, so it stays. I also leave the result as a single pass and don't multiply by a repeat count, because nothing here suggests that callers expect that. The route, the request model and the int return type stay as they are, so clients need no change to keep calling it. What they will notice is shorter totals for fast animations, which is the aim; any client that has compensated for the long figures with its own correction would have to be checked.

The comments need attention along with the code. The summary says the name must end in lowercase ".gif", which stops being true, and it should state the delay rule because that is now the contract. The worked example in the loop, with 5 and 20 adding up to 300, describes the old floor. The header at the top says the controller keeps no fields; I want the property id, the entry size, the unit and the two delay limits as named constants, so that sentence has to say constants only. Its conclusion that nothing is shared between requests still holds.

A test should pin the rule at its boundaries: raw delays 0 and 1 count as 100 ms each, 2 as 20, 5 as 50, 10 as 100 and 20 as 200. Beyond that I would want one animated file saved with an upper-case extension returning the same total as its lower-case copy, one animation without the delay property returning 100 times its frame count, one with too few entries, and a still GIF still returning 0. The file-based cases need small sample images and a platform where System.Drawing works, so they probably belong with integration tests, while the boundary values can be covered with a single many-framed sample.

@@ -3,8 +3,10 @@
  * ZentaDex.Libs.SVFile. Each path taken from the request body is first passed through
  * PathHelper.InFolder with Paths.ProjectPath, and the library is called only when that yields a
  * non-null string. When it doesn't, the endpoint falls back to false, 0, an empty string or an
- * empty JSON list, or does nothing. The controller keeps no fields, so nothing is shared between
- * requests here. A separate endpoint reads a GIF's frame delays and adds them up into a play time.
+ * empty JSON list, or does nothing. The controller keeps constants only, so nothing is shared
+ * between requests here. A separate endpoint reads a GIF's frame delays and adds them up into a
+ * play time, using the same rule for very short or missing delays that browsers use when they show
+ * the animation.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,28 @@
   public class SVFileController : ControllerBase
   {
     /// <summary>
+    /// Id of the image property that holds the delays of all GIF frames in one block.
+    /// </summary>
+    private const int FrameDelayPropertyId = 0x5100;
+    /// <summary>
+    /// Each entry in that block is a 32-bit integer.
+    /// </summary>
+    private const int FrameDelaySize = 4;
+    /// <summary>
+    /// GIF delays are stated in hundredths of a second.
+    /// </summary>
+    private const int MillisecondsPerDelayUnit = 10;
+    /// <summary>
+    /// The shortest stated delay, in milliseconds, that browsers play as it is.
+    /// </summary>
+    private const int ShortestPlayedDelay = 20;
+    /// <summary>
+    /// The delay, in milliseconds, that browsers use for a frame whose stated delay is shorter than
+    /// ShortestPlayedDelay or missing.
+    /// </summary>
+    private const int FallbackFrameDelay = 100;
+
+    /// <summary>
     /// Returns false both when InFolder rejects the path and when the file is missing, so a caller
     /// can't tell these two cases apart.
     /// </summary>
@@ -225,8 +249,10 @@
     [HttpPost("FindFilesName2")]
     public string FindFilesName2([FromBody] FileInfoModel model) => JsonHelper.ConvertToJsonString(PathHelper.InFolder(Paths.ProjectPath, model.FolderPath) is string path ? ZentaDex.Libs.SVFile.FindFilesName(path, model.Filter) : new List<string>());
     /// <summary>
-    /// Gives the GIF's total play time in milliseconds, or 0 when the name is null, doesn't end in
-    /// lowercase ".gif", can't be found, or isn't an animated GIF.
+    /// Gives the play time of one pass through the GIF in milliseconds, or 0 when the name is null,
+    /// doesn't end in ".gif" (in any casing), can't be found, or isn't an animated GIF.
+    /// Frame delays of 20 ms and up count as stated; shorter or missing ones count as 100 ms, which
+    /// is how browsers play them.
     /// </summary>
     [HttpPost("GetGifPlayTime")]
     public int GetGifPlayTime([FromBody] GifPlayTimeModel model)
@@ -238,7 +264,9 @@
       file = model.GifFilePath;
       if (file == null)
         return 0;
-      if (!file.EndsWith(".gif"))
+      // Only the name is checked here, so "A.GIF" is as good as "a.gif"; the real format is checked
+      // once the image is loaded.
+      if (!file.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
         return 0;
       // A path that doesn't exist as given is tried again under DefaultWebFolder + "\Images\", so
       // a bare name like "a.gif" resolves inside that folder.
@@ -258,31 +286,25 @@
         if (GifImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif) && System.Drawing.ImageAnimator.CanAnimate(GifImage))
         {
           Int32 frameCounts;
-          Int32 delayOffset, frameDelay;
-          Int32 tmpFrameDelay;
+          Int32[] statedDelays;
+          Int32 playTime;
 
           System.Drawing.Imaging.FrameDimension frameDimension;
 
-          // Only the first frame dimension is used, and its frame count sets how many delay values
-          // are read.
+          // Only the first frame dimension is used, and its frame count sets how many delays are
+          // added up, even when the file doesn't state one for every frame.
           frameDimension = new System.Drawing.Imaging.FrameDimension(GifImage.FrameDimensionsList[0]);
           frameCounts = GifImage.GetFrameCount(frameDimension);
-          delayOffset = 0;
-          frameDelay = 0;
-
-          tmpFrameDelay = 0;
-          foreach (int active_frame in Enumerable.Range(0, frameCounts))
+          statedDelays = ReadFrameDelays(GifImage, frameCounts);
+
+          // For example, raw values 1, 5 and 20 are stated delays of 10, 50 and 200 ms. The first
+          // is too short and counts as 100, so the total is 350 ms.
+          playTime = 0;
+          foreach (int statedDelay in statedDelays)
           {
-            GifImage.SelectActiveFrame(frameDimension, active_frame);
-            // Property 0x5100 is read as consecutive 32-bit integers, with delayOffset moving 4
-            // bytes per frame; each value is multiplied by 10 to get milliseconds.
-            tmpFrameDelay = BitConverter.ToInt32(GifImage.GetPropertyItem(0x5100).Value, delayOffset) * 10;
-            // Delays under 100 ms count as 100. For example, raw values 5 and 20 become 50 and 200
-            // ms, the first is raised to 100, and the total is 300 ms.
-            frameDelay += tmpFrameDelay < 100 ? 100 : tmpFrameDelay;
-            delayOffset += 4;
+            playTime += GetPlayedDelay(statedDelay);
           }
-          timeSpan = TimeSpan.FromMilliseconds(frameDelay);
+          timeSpan = TimeSpan.FromMilliseconds(playTime);
         }
       }   
       finally
@@ -298,5 +320,39 @@
       // TotalMilliseconds is a double, and the cast truncates it to a whole int.
       return (int)timeSpan.TotalMilliseconds;
     }
+
+    /// <summary>
+    /// Gives one delay in milliseconds for each frame, as stated in the file. A frame for which the
+    /// file states nothing gets 0, the same as a frame with a stated delay of 0.
+    /// </summary>
+    private static int[] ReadFrameDelays(System.Drawing.Image gifImage, int frameCount)
+    {
+      int[] frameDelays = new int[frameCount];
+      byte[] delayTable;
+      int statedCount;
+
+      // GetPropertyItem throws when the image doesn't carry the property, so look for its id first.
+      if (!gifImage.PropertyIdList.Contains(FrameDelayPropertyId))
+        return frameDelays;
+
+      // One read is enough, since the property holds the delays of all frames one after another.
+      delayTable = gifImage.GetPropertyItem(FrameDelayPropertyId).Value;
+
+      // The table can be shorter than the frame count; only whole entries are read, and the
+      // remaining frames keep their 0.
+      statedCount = Math.Min(frameCount, delayTable.Length / FrameDelaySize);
+      for (int iCount = 0; iCount < statedCount; iCount++)
+      {
+        frameDelays[iCount] = BitConverter.ToInt32(delayTable, iCount * FrameDelaySize) * MillisecondsPerDelayUnit;
+      }
+
+      return frameDelays;
+    }
+
+    /// <summary>
+    /// Turns a stated delay into the one that is really played: 0 and 10 ms become 100 ms, while
+    /// 20 ms and up stay as they are.
+    /// </summary>
+    private static int GetPlayedDelay(int statedDelay) => statedDelay < ShortestPlayedDelay ? FallbackFrameDelay : statedDelay;
   }
 }
